The seismic data section draws its spectra only as a chart. Someone checking the report cannot read exact ordinates from the curve: a custom spectrum appears without any of its numbers, and the design spectra for x and y give no value at the corner periods.

Please also print the ordinates as tables, following the existing content of the section. For a custom spectrum, list every plotted point, including the importance factor. Otherwise, list the values at Tb, Tc and Td separately for x and y. Use three decimals. The chart itself must stay as it is.

The section hands its spectra to the reader purely as a picture. In the custom case the loop over `b.CustomSpectrum` builds `pnts`, passes them to `AddXYSeries`, and the branch ends there. In the other case `points` and `points2` go to the chart under the names "Bemessungsspektrum X" and "Bemessungsspektrum Y", and that is the last thing done with them. The numbers exist in memory at that moment and are then dropped.

For a structural report this is a real gap. A checking engineer wants to compare ordinates with a hand calculation or with the source of a site-specific spectrum, and a curve on an 1800 by 900 chart only allows an estimate. The custom case is the worse of the two, because the entered points are input data and there is no formula from which the reader could rebuild them.

Take a custom point at a period of 0.15 with a stored value of 2.0 and an importance factor of 1.2. The present loop produces a point at 0.15 with the value 2.4 and draws it. Neither number is printed by this branch. With the new table the same point also gives a row reading 0.150 and 2.400, or the same digits with a decimal comma under a German culture.

I list the scaled value rather than the stored one. The table is there to explain the chart, so the two must agree, and the simplest way to guarantee that is to feed the table from the very list that goes into the series. The caption says that the importance factor is included, since otherwise somebody comparing with the raw input would see 2.400 against 2.0 and suspect a mistake.

The design spectra need a different selection. `GetSpect` returns a computed curve, probably sampled finely up to the period of 4 that is passed in, and printing every sample would bury the useful values under many rows. The periods that matter are Tb, Tc and Td, where the shape of the curve changes and which a reader would use for a check. So I print three rows for x and three for y, in two tables, because the two curves are computed with different behaviour factors.

One option is to evaluate the spectrum formula again at those three periods. I decide against it: the formula lives behind `GetSpect`, including whatever `Spectrum_expandedPlateau` does, and a second version here could drift away from the first. Reading the ordinates from the returned points keeps one source for both the curve and the numbers.

I cannot assume that a sample sits exactly on each corner period, so `GetOrdinatesAt` looks for the pair of neighbouring points that encloses the period and interpolates linearly. For example, with samples at 0.10 and 0.14 carrying 1.0 and 1.4, a corner period of 0.12 gives 1.2. If a sample coincides with the period, the interpolation returns its own value. Should the sampling be coarse around a corner, the result is the straight line between two samples and slightly below the true peak; how fine the steps are still has to be checked in `GetSpect`.

Two details of the search deserve care. Two successive points may share a period, which would be a vertical step, and dividing by their distance would then give NaN or infinity; if the spectrum begins with such a step the later value is taken, while at any other step the preceding pair already matches and gives the earlier value. A period outside the sampled range gets no row at all, because an extrapolated ordinate would be a number that the chart does not contain. With the end period of 4 I expect this never to happen for the usual ground data.

A custom spectrum that is stored but has no points is also possible as far as this branch is concerned, since the condition only tests for null. The chart then receives an empty list, and a caption over a table with nothing but its heading would look broken. `AddSpectrumValueTable` therefore returns before writing anything when there are no ordinates.

For the layout I use `HelpData` rows with `TableDefinition.helpDefinition` and the style without a header, which I take to be the plain two-column form. Because that style brings no heading, the first row carries the column names. These should be the same as the axis titles, so I move "T [s]" and "Sd(T)" into two private constants and use them both in the `AddXYChart` call and in the heading row. The axis texts themselves do not change. I also leave the ordinate heading without a unit, as the axis has none.

The position matters because everything sits in one try block whose catch writes the exception message as text. I add the tables after the series have been passed to the chart, at the end of each branch. If reading an ordinate ever failed, the chart would already have its curves and only the tables would be missing, with the message in their place. The order of everything before them is untouched.

A custom spectrum with several hundred points produces a long table. I accept that, because leaving out rows would mean deciding which inputs the checker may see, and a silently shortened list is worse than an extra page. A switch to suppress the tables would be easy to introduce later, but nothing here suggests that anyone needs it, and the callers I know of simply construct the report from a `CustomReport` and call `FillEqDataNew()` without arguments. Their calls compile as before and their output gains the tables.

The comments need to follow. The description at the top says that only the custom spectrum is plotted, or that two design spectra are used, and the summary of `FillEqDataNew` speaks of the spectra alone; both should mention that the ordinates are listed too. The new captions are German literals, in line with the series names "Bemessungsspektrum X" and "Bemessungsspektrum Y" beside them.

A test should pin down the custom case with the point at 0.15, the value 2.0 and the factor 1.2, and expect a row with 0.150 and 2.400 under a fixed culture. A second one should use different factors for x and y and expect two tables with three rows each below the heading, the values matching the curves at Tb, Tc and Td. An empty custom spectrum should yield no value table. Any existing check that counts the subreports of this section would probably need its expected number raised.

@@ -6,7 +6,9 @@
  * constructor. When the norm allows a custom spectrum and one is stored, only that spectrum is
  * plotted, scaled by the importance factor. Otherwise a ground table entry supplies the soil
  * parameters, which are shown in their own table and used for two design spectra, one for x and
- * one for y.
+ * one for y. The plotted ordinates are also listed in tables at the end of the section: every
+ * point of a custom spectrum, or the values at the corner periods Tb, Tc and Td of each design
+ * spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class CustomReport_EqData_comp : CustomReport_EqData
     {
+        // Axis titles of the chart, used again as column names of the ordinate tables so that both
+        // always read the same.
+        private const string PeriodLabel = @"T [s]";
+        private const string OrdinateLabel = @"Sd(T)";
+
         private IContainer components;
 
         public CustomReport_EqData_comp()
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Builds the seismic data section: site and spectrum table, optional address table, and
-        /// either the custom spectrum or the two design spectra.
+        /// either the custom spectrum or the two design spectra, drawn as a chart and listed with
+        /// their ordinates.
         /// </summary>
         public override void FillEqDataNew(bool useBothQ = false, bool isCsmReport = false)
         {
@@ -142,7 +150,7 @@
                 }
                 // The chart is created once and then receives either one series for the custom
                 // spectrum or two for the design spectra.
-                var chartResp = AddXYChart(1800, 900, @"T [s]", @"Sd(T)", chartTitle, true);
+                var chartResp = AddXYChart(1800, 900, PeriodLabel, OrdinateLabel, chartTitle, true);
                 if (cr.norm.CanCustomSpectrum && b.CustomSpectrum != null)
                 {
                     var pnts = new List<SeriesPoint>();
@@ -151,6 +159,10 @@
                     foreach (var p in b.CustomSpectrum)
                         pnts.Add(new DevExpress.XtraCharts.SeriesPoint(p.NumericalArgument, new double[] { p.Values[0] * b.SignificanceFactor }));
                     AddXYSeries(chartResp, pnts);
+
+                    // The table is fed from the plotted points, so its values already include the
+                    // importance factor, which the caption points out.
+                    AddSpectrumValueTable("Stützstellen des freien Spektrums (einschließlich Bedeutungsbeiwert)", pnts);
                 }
                 else
                 {
@@ -191,9 +203,65 @@
 
                     AddXYSeries(chartResp, points, "Bemessungsspektrum X");
                     AddXYSeries(chartResp, points2, "Bemessungsspektrum Y");
+
+                    // The computed curves are listed only at the corner periods, where their shape
+                    // changes; x and y get a table each.
+                    AddSpectrumValueTable("Bemessungsspektrum X: Werte an den Eckperioden Tb, Tc und Td", GetOrdinatesAt(points, ug.Tb, ug.Tc, ug.Td));
+                    AddSpectrumValueTable("Bemessungsspektrum Y: Werte an den Eckperioden Tb, Tc und Td", GetOrdinatesAt(points2, ug.Tb, ug.Tc, ug.Td));
                 }
             }
             catch (Exception ex) { AddText(ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds a captioned two-column table with the period and the ordinate of each given point,
+        /// both with three decimals. Without points neither caption nor table is added.
+        /// </summary>
+        private void AddSpectrumValueTable(string caption, List<SeriesPoint> ordinates)
+        {
+            if (ordinates.Count == 0)
+                return;
+
+            AddTableCaption(caption);
+
+            List<TableData> valueData = new List<TableData>();
+            // The table style has no header, so the first row carries the column names.
+            valueData.Add(new HelpData(PeriodLabel, OrdinateLabel));
+            foreach (SeriesPoint p in ordinates)
+                valueData.Add(new HelpData(p.NumericalArgument.ToString("f3"), p.Values[0].ToString("f3")));
+
+            TableReport valueReport = new TableReport();
+            valueReport.SetData(valueData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.helpDefinition);
+            valueReport.CreateTable();
+            base.AddSubreport(valueReport);
+        }
+
+        /// <summary>
+        /// Reads the ordinates of a plotted spectrum at the given periods, interpolating linearly
+        /// between neighbouring points. A period outside the plotted range is left out.
+        /// </summary>
+        private static List<SeriesPoint> GetOrdinatesAt(List<SeriesPoint> spectrum, params double[] periods)
+        {
+            List<SeriesPoint> result = new List<SeriesPoint>();
+            foreach (double period in periods)
+            {
+                for (int i = 1; i < spectrum.Count; i++)
+                {
+                    double t0 = spectrum[i - 1].NumericalArgument;
+                    double t1 = spectrum[i].NumericalArgument;
+                    if (period < t0 || period > t1)
+                        continue;
+
+                    double v0 = spectrum[i - 1].Values[0];
+                    double v1 = spectrum[i].Values[0];
+                    // Two points with the same period form a vertical step; the later value is
+                    // taken there, which also avoids a division by zero.
+                    double ordinate = t1 > t0 ? v0 + (v1 - v0) * (period - t0) / (t1 - t0) : v1;
+                    result.Add(new SeriesPoint(period, new double[] { ordinate }));
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
